The creature tests only ever strike when a hit is meant to land. The comments promise that the crocodile needs two attacks more than five seconds apart, that the sounding elephant needs claws more than three seconds apart, and that a dead creature is not counted twice. The tests check none of this. A creature that died on any two quick hits, or counted every blow on its body as another kill, would still pass. The creature tests should also strike too early and after the death, and show that those hits change neither the bars nor the kill count.

The creature tests in this file all share one shape. They build a level, place a creature or find the deer, and run time forward. Then the player's animation is set to "attack" or "attackNail" at a chosen moment, and the test checks the creature's red bar scale and StaticVariables.NoofAnimalsDied. The timing between those strikes is the whole point of several tests. The comments say so outright. For the crocodile: "Two player attacks more than five seconds apart are needed." For ElephantBehavior1: "It takes four claws, each more than three seconds apart, to kill it." Yet every strike the tests make falls exactly where a hit is supposed to register. The gap itself is never probed.

Take the crocodile as it stands. The player attacks once and the bar is asserted at 0.5f. Then Host.Run(5.1f) passes, the player attacks again, and the bar is asserted at 0 with one kill counted. Suppose the script had no five second guard at all, so any second attack emptied the bar. The test would still pass, because nothing attacks inside the five seconds. The same holds for ElephantMovement. Its first attack leaves the bar at 0.05f, then Host.Run(3.1f), then the killing attack. A missing or broken three second guard goes unnoticed there as well.

ElephantBehavior1 is a little different. Its loop is three iterations of a claw followed by Host.Run(3.1f), and after the loop the kill count is asserted at 0. This already pins that three spaced claws do not kill. It does not pin that a claw inside the gap is ignored. The test also has a check that a claw after the death does not count again, which is good. But that pattern appears only there and in the ElephantBehavior test. The crocodile, the charging elephant and the deer all count their kill, and no test strikes again afterwards to prove the count stays at 1. For the deer this matters in a concrete way. After the catch the deer is snapped to HuntPos, right beside the player, so another attack lands on a creature that is already dead and still in reach.

The ElephantBehavior test loops four claws spaced by Host.Run(1.1f). It checks that no blood shows straight after each claw. But it only checks the kill count after the loop. An elephant that died on the second or third claw would have NoofAnimalsDied at 1 by the end either way, so the test cannot tell "dies after four claws", as its name says, from "dies after two".

I want to close these gaps with more strikes and more assertions, keeping every existing check. In a test file, sharpening is the right kind of fix. The expected behaviour is already written in the comments, and the tests just do not hold the scripts to it.

For the crocodile, I keep the first attack and its 0.5f check, and also assert that no kill is counted yet. Then I run two seconds and attack again. Two seconds is well inside the five second gap. The bar must still read 0.5f and the count must still be 0. After that I run 3.1 seconds more, so the killing attack comes about 5.1 seconds plus two frames after the first counted one. That matches the old Host.Run(5.1f) spacing, with only two frames of slack added. Under the present lines, a script with no guard would pass. Under the new lines, that script empties the bar at the two second strike and the 0.5f assertion fails. Once the kill is counted and the slow motion, Skip and death animation are checked, I attack once more and expect the count to stay at 1.

That extra frame sits inside the slow-motion window. The following Host.Run(2.1f) still expects normal speed and the bars back. Then Assert.True(c) is followed by Host.Run(1) and Assert.False(c). The window and the removal each gain one frame, which is a fraction of the tenth of a second of margin those timings already carry. So I leave those numbers alone rather than nudge them.

The charging elephant gets the same treatment, scaled to its three second gap. After the first attack leaves the bar at 0.05f, I assert no kill. Then I run one second, attack, and expect the bar still at 0.05f and the count still 0. Then I run 2.1 seconds before the killing attack. One second plus a frame plus 2.1 seconds equals the old 3.1 seconds, give or take one frame. So the counted attacks stay as far apart as before. After the slow-motion and Skip checks, another attack must leave NoofAnimalsDied at 1. The final Host.Run(3.1f) and Assert.False(e) then run one frame later than before, which does not touch their margin in any meaningful way.

For ElephantBehavior1 I keep the loop at three counted claws. Inside each iteration I split the wait into Host.Run(1), a second claw, and Host.Run(2.1f). The total time per iteration stays at 3.1 seconds, so the later 4960 health check and the death timing see the same clock as before. No separate assertion is needed for the early claws. If any of them counted, the elephant would reach four hits before the loop ends, and the existing assertion of 0 kills after the loop would fail. The comment above the test gains a clause saying that claws in between do not count. The comment in the loop explains why the existing zero check catches it.

The ElephantBehavior loop only needs one line. After each Host.Run(1.1f), for the first three iterations, the kill count must still be 0. I put the check after the wait, not right after the claw. Claw() ends with Play("attackNail") and no frame, so a check there would only see the state from before that claw. After the fourth iteration the existing assertion of 1 takes over, together with the blood checks, which I do not touch.

For the deer I add a strike after the catch. Straight after the existing assertion of one kill, the player attacks again, a frame runs, and the count must still be 1. The side camera check that follows uses Host.Run(1.1f) for "about a second". One extra frame does not change that.

I considered a different route: a helper that strikes a creature and reports whether the hit counted, shared by all the tests. But the creatures disagree on the animation name ("attack" against "attackNail"), on what shows a hit (the Red bar, the kill count, or nothing but the count), and on the gap length. A helper would need as many parameters as it saves lines. It would also hide the timings the comments spell out. Writing the strikes inline next to the comments keeps each test readable on its own.

The class summary at the top lists what the tests check. I extend its sentence about checks to say that hits inside a creature's attack gap, or after its death, must count for nothing. That keeps the summary true now that every creature test relies on it. Nothing outside these tests is touched. Beast, Hunt, Stick and Partner keep their signatures, and no public name changes.

@@ -2,7 +2,8 @@
  * Drives the creature, joystick and partner scripts inside built levels. Each test gets a scene
  * through GameTest's Level or Scenes.Level, adds the object under test with the fields its scene
  * would set, then moves time forward with Host.Frame and Host.Run. It then checks positions,
- * animations, health, kill counts and time scale. Input is faked by writing Input's touch list and
+ * animations, health, kill counts and time scale, including that a hit inside a creature's attack
+ * gap or after its death counts for nothing. Input is faked by writing Input's touch list and
  * mouse flags directly, and removed objects are detected through the stub Object's bool
  * conversion.
  */
@@ -150,11 +151,18 @@
 		Assert.Equal(0.998f, Find("red").transform.localScale.x, 4);
 		Host.Run(3);
 		// Two player attacks more than five seconds apart are needed. The first halves the
-		// crocodile's own bar; the second empties it and counts the kill.
+		// crocodile's own bar; the second empties it and counts the kill. An attack two seconds
+		// after the first falls inside that gap and must change neither the bar nor the count.
 		m.Player.animation.Play("attack");
 		Host.Frame();
 		Assert.Equal(0.5f, c.Red.transform.localScale.x);
-		Host.Run(5.1f);
+		Assert.Equal(0, StaticVariables.NoofAnimalsDied);
+		Host.Run(2);
+		m.Player.animation.Play("attack");
+		Host.Frame();
+		Assert.Equal(0.5f, c.Red.transform.localScale.x);
+		Assert.Equal(0, StaticVariables.NoofAnimalsDied);
+		Host.Run(3.1f);
 		m.Player.animation.Play("attack");
 		Host.Frame();
 		Assert.Equal(0, c.Red.transform.localScale.x);
@@ -164,6 +172,10 @@
 		Assert.Equal(0.5f, Time.timeScale);
 		Assert.True(m.Skip.activeSelf);
 		Assert.True(c.animation.IsPlaying("death"));
+		// A further attack on the dying crocodile must not count the kill again.
+		m.Player.animation.Play("attack");
+		Host.Frame();
+		Assert.Equal(1, StaticVariables.NoofAnimalsDied);
 		Host.Run(2.1f);
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(m.Bars.activeSelf);
@@ -200,6 +212,11 @@
 		Assert.True(Playing("EnemyDeathClip"));
 		Assert.True(d.SideCamera.activeSelf);
 		Assert.False(d.MainCamera.activeSelf);
+		Assert.Equal(1, StaticVariables.NoofAnimalsDied);
+		// The caught deer is already dead, so another attack straight away must not count it
+		// a second time.
+		player.animation.Play("attack");
+		Host.Frame();
 		Assert.Equal(1, StaticVariables.NoofAnimalsDied);
 		Host.Run(1.1f);
 		Assert.True(d.MainCamera.activeSelf);
@@ -232,6 +249,8 @@
 			// fourth. It appears only during the wait that follows the fourth claw.
 			Assert.Null(Find("Blood(Clone)"));
 			Host.Run(1.1f);
+			// None of the first three claws may kill the elephant, even after the wait.
+			if (hit < 3) Assert.Equal(0, StaticVariables.NoofAnimalsDied);
 		}
 		Assert.Equal(4990, StaticVariables.mHealth);
 		Assert.Equal(1, StaticVariables.NoofAnimalsDied);
@@ -254,15 +273,19 @@
 		var e = Beast<ElephantBehavior1>(m, 2, "idle", "TuskComboAttack", "death");
 		Host.Frame();
 		// This elephant sounds and costs 20 health on the first frame. It takes four claws, each
-		// more than three seconds apart, to kill it, and a claw after the death must not count
-		// again.
+		// more than three seconds apart, to kill it. Claws in between do not count, and a claw
+		// after the death must not count again.
 		Assert.True(Playing("ElephantClip"));
 		Assert.Equal(4980, StaticVariables.mHealth);
 		Host.Run(0.1f);
 		for (int hit = 0; hit < 3; hit++)
 		{
 			m.Player.animation.Play("attackNail");
-			Host.Run(3.1f);
+			// A second claw one second later falls inside the three second gap and must not
+			// count, or the third loop claw would already kill the elephant.
+			Host.Run(1);
+			m.Player.animation.Play("attackNail");
+			Host.Run(2.1f);
 		}
 		Assert.Equal(0, StaticVariables.NoofAnimalsDied);
 		m.Player.animation.Play("attackNail");
@@ -301,11 +324,22 @@
 		m.Player.animation.Play("attack");
 		Host.Frame();
 		Assert.Equal(0.05f, e.Red.transform.localScale.x);
-		Host.Run(3.1f);
+		Assert.Equal(0, StaticVariables.NoofAnimalsDied);
+		// An attack one second later is too soon and must leave the bar and the count alone.
+		Host.Run(1);
+		m.Player.animation.Play("attack");
+		Host.Frame();
+		Assert.Equal(0.05f, e.Red.transform.localScale.x);
+		Assert.Equal(0, StaticVariables.NoofAnimalsDied);
+		Host.Run(2.1f);
 		m.Player.animation.Play("attack");
 		Host.Frame();
 		Assert.Equal(0.5f, Time.timeScale);
 		Assert.True(m.Skip.activeSelf);
+		Assert.Equal(1, StaticVariables.NoofAnimalsDied);
+		// Once it is down, a further attack must not count the kill again.
+		m.Player.animation.Play("attack");
+		Host.Frame();
 		Assert.Equal(1, StaticVariables.NoofAnimalsDied);
 		Host.Run(3.1f);
 		Assert.False(e);
